The check for whether a XAML file is up to date with its BAML only works when the process runs in the project's own folder. Build steps should be able to say which project directory applies, so projects elsewhere are checked correctly. Existing calls must behave as before.

GetCorrespondingBamlFilePath turns an absolute XAML path into a relative one by cutting off as many characters as GetProjectDirectory() has, plus one for the separator. It never compares the text it cuts. If the file belongs to a project other than the one that call reports, the cut falls in the wrong place, and IsXamlFileNotChanged then looks for a BAML file that does not exist and treats the XAML as changed.

Take C:\P as the reported directory, D:\Themes\Dark\A.xaml as the file and obj as the base. Today five characters go, leaving emes\Dark\A.xaml, so the result is obj\emes\dark\a.baml. If the reported directory is longer than the file path, Substring throws instead. With D:\Themes passed as the project directory, ten characters go and the result is obj\dark\a.baml. A trailing separator, as in D:\Themes\, would cut one character too many, so I trim it from a supplied value. The value from GetProjectDirectory() I use untouched, which keeps today's results for everyone who passes nothing.

Correcting the mapping is not enough for the check, because File.Exists resolves a relative obj against the process directory. When a project directory is supplied, IsXamlFileNotChanged therefore also combines it with the BAML path, giving D:\Themes\obj\dark\a.baml. Path.Combine returns an already absolute second path as it is, so an absolute base folder still works. I keep that step out of GetCorrespondingBamlFilePath so that a relative base continues to give a relative result there.

An optional last parameter on both methods is enough. Switching the process directory around the call would be simpler to write, but it is global state and risky if build steps run in parallel. Existing source calls compile unchanged, though assemblies built against the old signatures need a rebuild. The XAML path must still be absolute and lie under the chosen directory. Tests should pin the example above with and without the trailing separator, relative and absolute base folders in the check, and the unchanged result when no directory is given.

@@ -79,10 +79,14 @@
         /// Cuts the project directory and its separator off the front, so xamlFilePath must be
         /// absolute and lie under it. For project C:\P, file C:\P\Themes\A.xaml and base obj, the
         /// result is "obj\themes\a.baml": the whole path is lowercased, and every ".xaml" in it is
-        /// replaced.
+        /// replaced. A given projectDirectory is cut off instead of the current directory, and may
+        /// end with a separator.
         /// </summary>
-        public static string GetCorrespondingBamlFilePath(string xamlFilePath, string bamlsBaseDir) {
-            string sourceFileRelativePath = xamlFilePath.Substring(GetProjectDirectory().Length + 1);
+        public static string GetCorrespondingBamlFilePath(string xamlFilePath, string bamlsBaseDir, string projectDirectory = null) {
+            string resultProjectDirectory = projectDirectory == null
+                ? GetProjectDirectory()
+                : projectDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sourceFileRelativePath = xamlFilePath.Substring(resultProjectDirectory.Length + 1);
             return Path.Combine(bamlsBaseDir, sourceFileRelativePath).ToLower(CultureInfo.CurrentUICulture).Replace(".xaml", ".baml");
         }
         /// <summary>
@@ -97,10 +101,13 @@
         }
         /// <summary>
         /// A missing file on either side counts as changed, and equal timestamps count as
-        /// unchanged.
+        /// unchanged. A relative bamlsBaseDir is looked up under projectDirectory when that is
+        /// given, and under the current directory otherwise.
         /// </summary>
-        public static bool IsXamlFileNotChanged(string xamlFilePath, string bamlsBaseDir) {
-            string bamlFilePath = GetCorrespondingBamlFilePath(xamlFilePath, bamlsBaseDir);
+        public static bool IsXamlFileNotChanged(string xamlFilePath, string bamlsBaseDir, string projectDirectory = null) {
+            string bamlFilePath = GetCorrespondingBamlFilePath(xamlFilePath, bamlsBaseDir, projectDirectory);
+            if(projectDirectory != null)
+                bamlFilePath = Path.Combine(projectDirectory, bamlFilePath);
             if(!File.Exists(xamlFilePath) || !File.Exists(bamlFilePath))
                 return false;
 
